In the Default Document Properties dialog, a status id that the open project does not list gets an extra entry in the Status drop-down. That entry never goes away. Once any type has shown it, every other type is offered it too, so a user can give a type an invalid status it never had.

While a project with statuses is open, such an entry should appear only while a type that actually holds that id is shown. It should also be labelled as not belonging to the project. With no project statuses, the current behaviour should stay.

The dialog keeps one working copy of the defaults in m_props and shows one document type at a time through m_shown. When the type selection changes, cboDocType_SelectedIndexChanged first calls StoreShown. It then looks up the new entry and searches cboStatus for an item whose value equals m_shown.Status. If no item matches, it creates a new RadListDataItem with the id as its text and adds it to cboStatus. That item then stays in the list for the rest of the dialog's life. The comment above that block even relies on this: a later type with the same id finds the existing item instead of adding a second one.

The trouble is what the lingering item means for other types. Say the project lists status 1 "Draft" and 2 "Final", the Chapter default holds 7, and the Scene default holds 2. Chapter is shown first, so today the list becomes Draft, Final, 7. Switching to Scene selects Final, but the drop-down still offers "7". If the user picks it, StoreShown writes 7 into Scene, and OK copies it into the global defaults and the program database. A new scene would then get a status the project does not have. Nothing in the handler ever removes a placeholder, so every unknown id seen on any type is offered to all types. Each one also looks like a normal status apart from its numeric text.

The placeholder exists for one reason: the type that already holds the id must be able to show it and have StoreShown read it back unchanged. Offering it anywhere else serves no purpose. The fix is therefore to track the placeholders the handler adds. Each time a new type is shown, I drop those whose id differs from the new entry's status, before the matching loop runs. The loop then either finds a project status, finds the surviving placeholder for this very id, or adds a fresh one. That keeps the existing comment about a later type with the same id reusing the item true.

I need a list of the added items, so I bring in System.Collections.Generic for List<RadListDataItem>. I considered recognising placeholders by comparing each cboStatus item against Program.Project.StatusList again on every switch. That would walk the project list repeatedly and would break if the project changed while the dialog is open. A private list of the exact items the dialog created is simpler and cannot confuse a project status for a placeholder.

The case without project statuses needs care. When Program.Project is null, or its StatusList is empty, cboStatus starts empty and every item is a placeholder. Those ids are then the only choices the user has. Pruning them would leave each type with exactly one entry, its own id, and the status could no longer be changed at all. So the pruning only happens when the project actually supplied statuses. I record that in the constructor right after the project loop, as cboStatus.Items.Count being above zero. Checking Program.Project for null alone would not cover a project with an empty status list, so the count is the better test.

The same flag decides the label. With project statuses present, a placeholder reads as the id followed by " (not in project)", so the user can see this value is not one of the project's statuses. Without project statuses, the text stays the bare id, as the constructor's summary promises ("a status shows as its id"). This is a visible text change, but it is part of what the task asks for, and it applies only in the case that is changing.

Ordering inside the handler matters. StoreShown has already read cboStatus.SelectedValue into the old entry before any item is removed. Removing the currently selected placeholder therefore cannot lose the old type's edit. The pruning comes after the null check on cboDocType.SelectedValue. In the early-return path, m_shown stays on the old entry and the controls keep showing it, so that entry's placeholder must stay available for a later StoreShown on OK. After pruning, the handler always assigns cboStatus.SelectedItem. Any momentary loss of selection caused by removing the selected item is overwritten before the user sees it. cboStatus has no event handler of its own, so nothing reacts to that intermediate state.

Removal walks the tracked list backwards, so RemoveAt does not shift indices still to be visited. Each removed item is taken out of both cboStatus.Items and the tracking list, which keeps the two consistent. The comparison uses (int)item.Value, the same unboxing the matching loop already does. Every placeholder is created with m_shown.Status as its value, which the handler already treats as an int.

Walking the example under the new lines: Chapter is shown first. No project item has id 7, so "7 (not in project)" is added and tracked. Switching to Scene stores Chapter's values, then drops placeholders whose id is not 2. The "7" item goes, and the list is Draft, Final with Final selected. Switching back to Chapter with its status still 7 finds no match and adds the placeholder again. If the user had changed Chapter to Draft before leaving, Chapter now holds 1, the placeholder is not recreated, and 7 is gone for good unless the dialog is cancelled. That matches the dialog's copy semantics.

A second example, without a project: Chapter holds 7 and Scene holds 3. Chapter adds "7". Scene finds nothing, keeps "7" because pruning is off, and adds "3". Both stay with plain numeric text, exactly as today. A project whose statuses are all repeated ids still works. The "last match wins" loop runs only over what is in the list, and placeholders are only added when no match exists, so a placeholder never shares an id with a project status.

Several comments need to change with the behaviour. The file header gains a sentence on when placeholders are offered. The block comment before the placeholder creation now calls the item a placeholder and says it stays selectable while this type is shown. The new fields and helper methods each get a summary in the file's style, and the one on DropPlaceholders explains why pruning is skipped without project statuses. StoreShown's comment stays accurate: it still reads the id from the item selected when the entry was shown.

Callers are unaffected in shape. OptionsForm creates the dialog and disposes it, and the tests construct it inside a using block. The public constructor and members are unchanged, and no stored format moves: Status is still written as the same int, and the flags are still 1 or 0.

A test should pin down both modes. With a project listing statuses and two types where one holds an unlisted id, selecting that type should give cboStatus one extra item with the " (not in project)" text. Selecting the other type should bring the count back to the project's status count, and selecting the first type again should restore the placeholder with the original id still selected. Without a project, the test should check that ids from different types accumulate with bare numeric text and that each type's stored status survives a round trip through OK unchanged.

@@ -3,8 +3,12 @@
  * loader from the globals and fills both drop-downs, and each type selection changes which loader
  * entry the controls mirror. StoreShown writes the controls back into that entry, so it runs
  * before each switch and before OK copies the loader out. Flags are stored as 1 or 0.
+ * A status id the project does not list gets a placeholder item so it stays selectable. When the
+ * project lists statuses, a placeholder is offered only while a type holding its id is shown;
+ * without project statuses the ids seen are the only choices, so they all stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -34,6 +38,15 @@
         private DefaultDocPropLoader m_props = new DefaultDocPropLoader();
         /// <summary>The type whose values the controls show, null before the first selection.</summary>
         private DefaultDocProperties m_shown;
+        /// <summary>
+        /// The status items added for ids the project does not list, in the order they were added.
+        /// </summary>
+        private List<RadListDataItem> m_placeholders = new List<RadListDataItem>();
+        /// <summary>
+        /// True when the open project listed at least one status. Only then are placeholders
+        /// dropped once the shown type no longer holds their id.
+        /// </summary>
+        private bool m_hasProjectStatuses;
 
         protected override void Dispose(bool disposing)
         {
@@ -173,6 +186,8 @@
                     cboStatus.Items.Add(new RadListDataItem(status.text, status.id));
                 }
             }
+            // Counted rather than tested for a project, since a project may list no statuses.
+            m_hasProjectStatuses = cboStatus.Items.Count > 0;
             // Starts at 1, as in OptionsForm: DocumentTypes value 0 is no type.
             for (int i = 1; i < (int)SBDocument.DocumentTypes.Size; i++)
             {
@@ -197,6 +212,10 @@
                 return;
             }
             m_shown = m_props.ForDocType((SBDocument.DocumentTypes)cboDocType.SelectedValue);
+            // A placeholder left from an earlier type is no status of the project, so it goes
+            // unless the newly shown type still holds its id. StoreShown has already read the old
+            // selection, so removing that item loses nothing.
+            DropPlaceholders(m_shown.Status);
             RadListDataItem statusItem = null;
             // Project statuses are matched by id with no early exit, so if ids repeat the last
             // match wins.
@@ -207,18 +226,55 @@
                     statusItem = item;
                 }
             }
-            // An id the project does not list is added as an item, so it stays selectable and
-            // StoreShown reads it back. A later type with the same id then finds this item instead
-            // of adding another.
+            // An id the project does not list is added as a placeholder item, so it stays
+            // selectable while this type is shown and StoreShown reads it back. A later type with
+            // the same id then finds this item instead of adding another.
             if (statusItem == null)
             {
-                statusItem = new RadListDataItem(m_shown.Status.ToString(), m_shown.Status);
+                statusItem = new RadListDataItem(PlaceholderText(m_shown.Status), m_shown.Status);
                 cboStatus.Items.Add(statusItem);
+                m_placeholders.Add(statusItem);
             }
             cboStatus.SelectedItem = statusItem;
             chkInclude.Checked = m_shown.Include != 0;
             chkPageBreak.Checked = m_shown.PageBreakBefore != 0;
             chkPreserveFormat.Checked = m_shown.PreserveFormat != 0;
+        }
+
+        /// <summary>
+        /// Removes the placeholder items whose id is not keepId, so the status list offers only the
+        /// project's statuses plus the id the shown type holds. Does nothing when the project
+        /// listed no statuses, because then the placeholders are the only choices there are.
+        /// </summary>
+        private void DropPlaceholders(int keepId)
+        {
+            if (!m_hasProjectStatuses)
+            {
+                return;
+            }
+            // Backwards, so RemoveAt does not shift the items still to be checked.
+            for (int i = m_placeholders.Count - 1; i >= 0; i--)
+            {
+                RadListDataItem item = m_placeholders[i];
+                if ((int)item.Value != keepId)
+                {
+                    cboStatus.Items.Remove(item);
+                    m_placeholders.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a placeholder item: the bare id without project statuses, otherwise the id
+        /// marked as not belonging to the project.
+        /// </summary>
+        private string PlaceholderText(int id)
+        {
+            if (m_hasProjectStatuses)
+            {
+                return id.ToString() + " (not in project)";
+            }
+            return id.ToString();
         }
 
         private void StoreShown()
